When an item earlier in the inventory than the selected one is removed, for example when a puzzle consumes it, the selection silently moves to a different item. The player's chosen item should stay selected whenever it is still held.

Today `RemoveItem` takes the name out of the list and only adjusts `CurrentItemId` when it has fallen off the end. That check catches removal of the last item. It misses the more common shift: removing anything before the selected index moves every later item one step left. The index then points at whatever item slid into that slot.

Take items a, b, c with `CurrentItemId` 1, so b is selected. Removing a leaves b, c with the index still 1, so c is now selected. The clamp does not fire because 1 is less than 2. Outside NoItemSelect mode, `HasItem` only accepts the selected item, so an unrelated removal can change what the next interaction sees.

I want to know where the removed item sat, so I use `IndexOf` and `RemoveAt` instead of `Contains` and `Remove`. Both remove the first occurrence, so nothing changes for lists that hold duplicates after a load. If the removed position is strictly less than the selection, I decrement the selection by one so it follows its item.

Removing the selected item itself keeps the current behaviour: the item after it takes its place, or the clamp steps back if it was last. I keep the existing range check afterwards. It still handles removal at the end and steps an out-of-range index restored by `LoadGame` back by one. After the new decrement, the index is at most the new count minus one, so the clamp cannot fire a second time.

With a, b, c selected at 2 and a removed, the old code gives 2 and then clamps to 1. The new code decrements to 1 and skips the clamp. Both end on c. With selection 1 and a removed, the old result is c and the new result is b. Removing the last item with selection 2 still ends at 1 on b.

`TryRemoveItem` in normal mode only removes the selected item, so callers like the coin check behave as before. The difference shows in NoItemSelect mode and in puzzle removals of non-selected items. A test should pin the selection 1, remove index 0 case to `ActiveItem` being b. I also update the header comment and the range comment to match.

@@ -1,7 +1,8 @@
 /*
  * Holds the collected item names in an ordered list with a selected index, where −1 means nothing
- * is selected. Obtaining an item inserts it at the selection, and removal pulls the selection back
- * into range. Save and load pass the list and the index through InventoryDTO.
+ * is selected. Obtaining an item inserts it at the selection, and removal keeps the same item selected
+ * when it is still held, pulling the selection back into range otherwise. Save and load pass the list
+ * and the index through InventoryDTO.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,11 +57,17 @@
   }
 
   public static void RemoveItem(string name) {
-    if(items.Contains(name)) {
-      items.Remove(name);
+    int removedAt = items.IndexOf(name);
+    if(removedAt != -1) {
+      items.RemoveAt(removedAt);
+      // An item removed before the selection shifts the selected one left by one; follow it so the
+      // same item stays selected. Removing the selected item itself selects the one after it.
+      if(removedAt < CurrentItemId) {
+        CurrentItemId--;
+      }
     }
-    // Keeps the selection in range: with 3 items and index 2, removing one leaves 2 items and
-    // index 1. If the list becomes empty, the index stays unchanged.
+    // Keeps the selection in range: with 3 items and index 2, removing the last one leaves 2 items
+    // and index 1. If the list becomes empty, the index stays unchanged.
     if(CurrentItemId >= ItemCount && ItemCount > 0) {
       CurrentItemId--;
     }
